The point check panel leaves no trace of what it sends. When brightness on a board comes out wrong after 校核 or 叠加, nobody can tell afterwards which call went out, with which values, or what it returned. Each send should leave a diagnostic record of all that, and a range whose stop lies before its start should stand out. What is sent must not change.

Both click handlers do the same thing today: they fill an UpAndDownData from GetData and hand RunSend a delegate that returns the result of CorrectionCheck or DistributeAdd. Nothing in either handler records the request or the returned value. The inputs can be changed straight after a click, so the values that went out are soon lost. That matters most for 叠加: it adds to what is already there, so knowing whether it was pressed once or twice, and with what, is essential when working out a wrong picture.

I write the record with System.Diagnostics.Trace, because it is in the framework and listeners can be attached without this panel knowing about them. The request is traced in the click handler, after GetData and before RunSend, from the same object the delegate captures, so the record and the call cannot disagree through a later change in the inputs. Tracing inside GetData would be shorter, but that method is public and any other reader of the panel would then produce a line that looks like a send. It also does not know which button was pressed.

The returned value is traced inside the delegate, since that is the only point in these handlers where it is known. I keep it in a local and return it unchanged, so RunSend gets what it gets today. If the call throws, the exception still leaves the delegate as before, and the log shows a request with no matching returned line, which is itself useful. RunSend probably reports failures to the user already, so I add no catch here. The delegate may run on another thread; Trace is safe for that, and the delegate touches no control.

A reversed range is worth a warning, not a block. Take scan start 10, scan stop 4 and an otherwise ordered pixel rectangle on a 校核 click. The present lines call CorrectionCheck with those values and leave no record. The new lines make the same call, but first trace a warning containing "scan=10..4" and ending in "(stop is before start)". With start 4 and stop 10 the same text appears as plain information with "scan=4..10" and no suffix. Equal start and stop is not flagged, because it may well mean a single point. I do not compare the rectangle with the board size, since whether the stop position is inclusive still has to be checked.

FrmCorrection builds the panel with just its ICorrection, and that constructor signature stays. A test should attach a listener, click each button, and pin the call name, the values, the returned line and the warning for each of the three reversed pairs, while checking that the ICorrection still receives the reversed values untouched. Trace calls are compiled only when TRACE is defined; that is the usual project default, but it should be confirmed for the release build.

@@ -7,6 +7,7 @@
  * sends carry the same fields and differ only in the call.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BelreDor.Interface;
 using BelreDor.DAL.UI.CorrectionData;
@@ -62,8 +63,45 @@
             _table.Controls.Add(cboUpDown);
             // GetData runs in the click handler before RunSend, so the values sent are the ones
             // shown at the click, not read inside the delegate RunSend invokes.
-            AddButton("校核", delegate { UpAndDownData d = GetData(); RunSend(delegate { return _Icorrection.CorrectionCheck(d); }); });
-            AddButton("叠加", delegate { UpAndDownData d = GetData(); RunSend(delegate { return _Icorrection.DistributeAdd(d); }); });
+            AddButton("校核", delegate
+            {
+                UpAndDownData d = GetData();
+                TraceRequest("CorrectionCheck", d);
+                RunSend(delegate
+                {
+                    var result = _Icorrection.CorrectionCheck(d);
+                    Trace.TraceInformation("PointCheck CorrectionCheck returned " + result);
+                    return result;
+                });
+            });
+            AddButton("叠加", delegate
+            {
+                UpAndDownData d = GetData();
+                TraceRequest("DistributeAdd", d);
+                RunSend(delegate
+                {
+                    var result = _Icorrection.DistributeAdd(d);
+                    Trace.TraceInformation("PointCheck DistributeAdd returned " + result);
+                    return result;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Traces the call about to be made with every value it carries. A range whose stop lies
+        /// before its start is still sent, but is traced as a warning.
+        /// </summary>
+        private static void TraceRequest(string call, UpAndDownData d)
+        {
+            string text = string.Format("PointCheck {0}: port={1} scan={2}..{3} lamp=({4},{5}) board={6}x{7} pixels=({8},{9})..({10},{11})",
+                call, d.ControlPort, d.PyStartAddress, d.PyStopAddress, d.LamRowAddress, d.LamColAddress,
+                d.PixRowNum, d.PixColNum, d.PixStartRow, d.PixStartCol, d.PixStopRow, d.PixStopCol);
+            text += string.Format(" RR={0} RG={1} RB={2} GR={3} GG={4} GB={5} BR={6} BG={7} BB={8} UpOrDown={9}",
+                d.Rr, d.Rg, d.Rb, d.Gr, d.Gg, d.Gb, d.Br, d.Bg, d.Bb, d.UpOrDown);
+            if (d.PyStopAddress < d.PyStartAddress || d.PixStopRow < d.PixStartRow || d.PixStopCol < d.PixStartCol)
+                Trace.TraceWarning(text + " (stop is before start)");
+            else
+                Trace.TraceInformation(text);
         }
 
         public UpAndDownData GetData()
